The settings model keeps regular hints and tutorial hints side by side, but nothing in it says which of the two applies at the moment. Both have the same type, so every consumer has to make that choice itself, and two consumers can disagree without any compile error. The model should know which hints are in force, let the game switch between regular and tutorial hints while it runs, and tell interested code when the hints in force change. A freshly initialised game starts on the regular hints. Everything that can be read today must keep returning what it returns now.

The model stores what it is given. Its explicit Initialize assigns _hintsSettings and _tutorialHintsSettings next to the other settings, and Release puts them back to null. Between those two moments nothing in the class records which hints object the game is meant to be using. The header comment says as much in its own way: the properties are read-only, and new values come in only through Initialize.

That leaves a real gap, because these are not two independent settings. They are two candidates for one role, and at any moment only one can sensibly apply. Whoever wants hint settings therefore has to know whether a tutorial is running and then pick the matching object. Both have the type HintsSettings, so a wrong pick compiles and shows up only as odd hint behaviour.

The model is the natural home for the answer. The model scope creates a single GameSettingsModel, and the context base class hands it to derived classes through _gameSettingsModel, so one choice stored here is the same for everyone who asks. A flag kept in some tutorial class would make hint code depend on tutorial code just to read its settings.

One workaround within the present lines is to call Initialize again with the tutorial object passed as the regular one. I reject that. It needs all eight arguments again, it loses the regular object unless the caller keeps it, and it makes the name _hintsSettings untrue. A switch should leave both stored objects alone and change only which of them is in force.

So I keep one boolean, _tutorialHintsActive, and derive the rest from it. ActiveHintsSettings returns the tutorial object when the flag is set and the regular one otherwise. I prefer that to a third HintsSettings field holding the current object, because such a field could drift away from the other two if Initialize replaced them and forgot it. A derived value cannot go stale.

For switching I want two verbs, UseTutorialHints and UseRegularHints, and no public boolean setter. The call site then reads as what it does, and the properties of this class stay read-only, as the header promises. Both go through one private method, so the comparison before and after the switch exists once. TutorialHintsActive is readable as well, for code that cares about the mode itself and not about the object.

Consumers that copy values out of the settings once would miss a later switch, so the model also needs an event. I make it a plain Action without an argument. If a subscriber switches the hints again from inside its handler, an argument captured for the outer call would reach the remaining subscribers after the newer value and leave them on the wrong object. With no argument, each of them reads ActiveHintsSettings and gets the present answer, at worst twice. Action needs the System namespace, which is the only new using.

The event should mean that the object in force has changed, not that somebody called a method. I therefore remember the active object before the change and compare references afterwards. Take a regular object A and a tutorial object B. Today, after Initialize, the fields hold A and B and that is all the model can tell. With the new members, ActiveHintsSettings is A and TutorialHintsActive is false. UseTutorialHints makes them B and true and raises the event once; a second UseTutorialHints raises nothing; UseRegularHints returns to A and raises it once more.

Initialize deserves care, since its comment says it assigns over the current fields without a Release first. Suppose the model is in tutorial mode with A and B, and Initialize arrives with C and D. Under the present lines the fields simply become C and D. Under the new ones they still do, the flag falls back to false, ActiveHintsSettings becomes C, and subscribers hear about it once. Carrying the tutorial choice over into a newly started game would be a surprise, so starting on regular hints is the safer rule.

The order inside Initialize matters too. The previous active object has to be read before the first assignment, and the event must come after the last one. If it were raised halfway, a handler that also looks at _coreSettings or _fieldSettings through the model would see a mix of old and new. On the first call the previous object is null, so anyone already subscribed is told as soon as a regular hints object arrives, which is also when it becomes useful. It follows that a tutorial must switch after Initialize, because a switch made earlier is reset by it; the comment on the method has to say so.

Initialize accepts null for any argument and leaves that setting null. I keep to that for the active hints: if the tutorial object is null and the tutorial hints are chosen, ActiveHintsSettings is null. Silently falling back to the regular object would hide a missing setup and make TutorialHintsActive disagree with what is returned. The opposite corner is one object passed for both roles. A switch then flips TutorialHintsActive but raises nothing, since the settings in force really are the same.

Release needs to clear the new state as well. I set the flag to false and drop the subscribers, without raising the event. Release is presumably part of teardown, and calling handlers at that point with a null active object would invite errors in classes that may already be released themselves. The consequence is that code which outlives a Release has to subscribe again before the next Initialize. That has to be written down where Release is documented, because its comment currently says that only the references are dropped, and that stops being the whole truth.

For existing callers nothing moves. The constructor and the Initialize parameters keep their shape, each settings field is assigned exactly the value it is assigned now, and the new members are additions. Code that deliberately wants the tutorial object whatever the mode can go on reading it directly. Moving hint consumers over to the active property is separate work; which classes should move still has to be checked, and the feature does not depend on doing it at once.

A test should pin down the sequence with A and B: regular after Initialize, tutorial after the switch, one notification per real change and none for a repeated call. It should also initialise again with C and D while tutorial hints are active, and have the handler check that the other settings are already the new ones when it runs. Finally it should call Release with a subscriber attached and expect no notification, a false TutorialHintsActive and a null ActiveHintsSettings.

@@ -3,9 +3,12 @@
  * field settings, plus two separate HintsSettings for regular and tutorial hints. The payload
  * overload unpacks an InitializeGameVO into locals and forwards them to the explicit overload.
  * That overload stores each reference as given, and Release sets all eight back to null. The
- * properties are read-only and there is no Reset override, so new values come in only through
- * Initialize.
+ * properties are read-only and there is no Reset override, so new settings objects come in only
+ * through Initialize. The model also tracks which of the two HintsSettings is in force. That
+ * choice starts on the regular hints, can be switched while the game runs, and a change of the
+ * hints in force is announced by an event.
  */
+using System;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Objects.Settings;
 using Modules.Game.Core.Data.Objects.VO.Initialize;
@@ -30,6 +33,22 @@
         private CoreSettings _coreSettings;
         private FieldSettings _fieldSettings;
 
+        /// <summary>
+        /// Selects which of the two hint fields is in force; false stands for the regular hints.
+        /// </summary>
+        private bool _tutorialHintsActive;
+
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after ActiveHintsSettings has started to return another object. It carries no
+        /// argument, so that a handler always reads the current value from the model.
+        /// </summary>
+        public event Action ActiveHintsSettingsChanged;
+
+        #endregion
+
 
         public GameSettingsModel(GameContext gameContext) : base(gameContext)
         {
@@ -84,6 +103,25 @@
         public FieldSettings FieldSettings
         {
             get { return _fieldSettings; }
+        }
+
+
+        /// <summary>
+        /// True while the tutorial hints are chosen, false while the regular ones are.
+        /// </summary>
+        public bool TutorialHintsActive
+        {
+            get { return _tutorialHintsActive; }
+        }
+
+
+        /// <summary>
+        /// The hints in force right now. There is no fallback between the two: if the chosen
+        /// object was passed as null, this is null as well.
+        /// </summary>
+        public HintsSettings ActiveHintsSettings
+        {
+            get { return _tutorialHintsActive ? _tutorialHintsSettings : _hintsSettings; }
         }
 
         #endregion
@@ -115,13 +153,16 @@
 
         /// <summary>
         /// Assigns over the current fields without calling Release first; passing null for an
-        /// argument leaves that setting null.
+        /// argument leaves that setting null. The choice of hints goes back to the regular ones, and
+        /// ActiveHintsSettingsChanged is raised after the last assignment if the hints in force differ.
         /// </summary>
         public void Initialize(DebugSettings debugSettings, PoolSettings poolSettings, InputSettings inputSettings,
                                AssetLibrarySettings assetLibrarySettings, HintsSettings hintsSettings,
                                HintsSettings tutorialHintsSettings, CoreSettings coreSettings,
                                FieldSettings fieldSettings)
         {
+            HintsSettings previousHintsSettings = ActiveHintsSettings;
+
             _debugSettings = debugSettings;
             _poolSettings = poolSettings;
             _inputSettings = inputSettings;
@@ -130,11 +171,35 @@
             _tutorialHintsSettings = tutorialHintsSettings;
             _coreSettings = coreSettings;
             _fieldSettings = fieldSettings;
-        }
-
-
-        /// <summary>
-        /// Only the references are dropped; the settings objects themselves are not changed.
+            _tutorialHintsActive = false;
+
+            NotifyIfActiveHintsChanged(previousHintsSettings);
+        }
+
+
+        /// <summary>
+        /// Puts the tutorial hints in force. Call it after Initialize, which goes back to the
+        /// regular hints.
+        /// </summary>
+        public void UseTutorialHints()
+        {
+            SetTutorialHintsActive(true);
+        }
+
+
+        /// <summary>
+        /// Puts the regular hints back in force.
+        /// </summary>
+        public void UseRegularHints()
+        {
+            SetTutorialHintsActive(false);
+        }
+
+
+        /// <summary>
+        /// Only the references are dropped; the settings objects themselves are not changed. The
+        /// choice of hints is reset and the subscribers of ActiveHintsSettingsChanged are dropped
+        /// without being notified, so they have to subscribe again if the model is reused.
         /// </summary>
         public override void Release()
         {
@@ -146,6 +211,34 @@
             _tutorialHintsSettings = null;
             _coreSettings = null;
             _fieldSettings = null;
+            _tutorialHintsActive = false;
+            ActiveHintsSettingsChanged = null;
+        }
+
+        #endregion
+
+
+        #region Private members
+
+        private void SetTutorialHintsActive(bool active)
+        {
+            HintsSettings previousHintsSettings = ActiveHintsSettings;
+
+            _tutorialHintsActive = active;
+
+            NotifyIfActiveHintsChanged(previousHintsSettings);
+        }
+
+
+        /// <summary>
+        /// Compares references, so choosing the same hints again raises nothing.
+        /// </summary>
+        private void NotifyIfActiveHintsChanged(HintsSettings previousHintsSettings)
+        {
+            if (!ReferenceEquals(previousHintsSettings, ActiveHintsSettings))
+            {
+                ActiveHintsSettingsChanged?.Invoke();
+            }
         }
 
         #endregion
